Every entry in TractionAxis currently gets the whole output torque, so a machine with two traction axles pushes with twice what its powertrain delivers. There is also no way to leave one axle undriven. I want an optional torque split between the axles, set in the inspector and changeable while the machine runs, so the total matches the powertrain. An axle with no share should roll freely, with no drive and no drag. Output RPM should follow the driven axles in proportion to their share. Machines with no split configured must behave exactly as they do today.

OnUpdate builds one force range from the output torque and hands that same range to the speed controller of every entry in TractionAxis. Nothing divides it by the number of entries. The same is true of the loss range used when the torque is too small to overcome the internal loss: each axle gets the full plus or minus loss. The force available at the wheels therefore grows with the length of the list, which is an accident of how the machine is rigged and not a property of its powertrain.

Numbers make it plain. Take two axles, an OutputTorque of 500 and an internalLossTorque of 20. The present lines set the range to 0 up to 480 and give it to both axles, so together they can apply 960. With an OutputTorque of 15 the torque is below the loss, both axles aim for zero speed with a range of -20 to 20, and the combined drag is 40.

Someone tuning a machine can lower the torque curve to compensate, but that also alters the engine torque the component reports, and it still cannot express a front axle that is disconnected or one that takes 40 percent. The missing piece is a statement of how the torque is shared, and it belongs beside TractionAxis because it describes those same entries in the same order.

The simplest correction is to divide by TractionAxis.Count everywhere. I reject it because it would silently halve the pull of every two-axle machine already tuned around the present behaviour. A list may also hold left and right half-shafts that somebody has balanced on purpose. The split therefore has to be opted into, and an empty set of weights has to mean exactly what happens now.

I use relative weights and not absolute fractions. Fractions that have to add up to one are easy to get wrong by hand, and a mistake would bring back the surplus torque. With weights, 2 and 3 give 0.4 and 0.6, and 1 and 1 give an even split, whatever the scale. UpdateAxisTorqueFractions turns them into fractions on each update, so a value adjusted in the inspector or from code takes effect on the next one.

With weights of 1 and 1, the 500 example gives each axle 0 to 240, which totals 480. With 0 and 1, the first axle gets an empty range of 0 to 0 and the second gets 0 to 480. With 2 and 3 the upper limits are 192 and 288. The loss case follows the same rule: an OutputTorque of 15 with even weights gives each axle -10 to 10, so the total drag is the 20 the powertrain describes.

Reverse needs care because the sign decides which end of the range is used. Today a negative torque has the loss added to it and becomes the lower bound, with 0 as the upper. I compute one net torque by subtracting the loss in the direction of the output, so -500 becomes -480, and then place it on the correct side with a minimum and a maximum against 0. That gives -480 to 0 as before, and the two sign branches collapse into one expression. It also means a range is only built for the case that uses it.

The output RPM has to change together with the torque. The present code averages the speed of all axles equally. If the front axle is undriven, its speed says nothing about the shaft the powertrain turns. Weighting each speed by its torque fraction is also what power balance requires of a differential: input torque times input speed equals the sum of each axle's torque times its own speed.

For instance, with axle speeds of 10 and 6 rad/s the present average is 8, which converts to about 76.39 and is floored to 76. Even weights give the same 76. Weights of 0 and 1 give 6 rad/s, about 57.29, stored as 57. The rounding to four decimals and the floor stay as they are, so only the speed fed into them differs.

With no weights, every fraction is 1. Each range is then multiplied by 1, and the RPM is the plain sum divided by the number of axles, as now. This matters for callers: the forklift host creates this component with AddComponent and so starts from the field initialisers, and AGXWheelSync fetches it through GetInteriorComponent. An empty initial list keeps both of them on today's behaviour, and no existing member changes its signature.

Some weight lists are incomplete or odd. An axle without an entry counts as weight 0, because a list that has been filled in is a deliberate choice of who is driven. Negative weights count as 0 too, since a negative fraction would turn the range upside down. If all weights are 0, no axle is driven and every range is 0 to 0. The weighted speed would then divide by zero, so that case falls back to the plain average of all axles and the RPM stays a usable number.

Changing the split at runtime goes through one method that replaces the whole set of weights. A setter for a single axle would have to decide what the others get when no split exists yet, and moving from one driven axle to two would pass through intermediate states. Calling it without values returns to the full torque on each axle. The new list is built before it replaces the old one, so a null argument throws without disturbing the current split.

Keeping one reused RangeReal is still right, since the aim is to avoid allocating native ranges on every update. The difference is that it is now refilled between axles, which relies on setForceRange copying the values into the constraint. That is how I understand the native call, but it is worth confirming with unequal weights: if the range were shared, both axles would end up with the last one's limits.

Tests should pin the empty case first, comparing ranges, target speeds and RPM with the current values for forward, reverse and below-loss torque. After that they should cover even and uneven weights, a zero weight giving a 0 to 0 range, a list shorter than TractionAxis, all weights at zero still yielding a finite RPM, and a change of weights showing up on the next OnUpdate.

@@ -1,8 +1,9 @@
 /*
  * Drives the AGX traction constraints from a simulated powertrain. Each OnUpdate feeds clutch,
  * throttle and gear into powerTrain and steps it. It then turns the output torque into a target
- * speed and a force range for each TractionAxis controller, and writes the averaged axle speed
- * back as output RPM. InjectDependencies has to run before OnUpdate, because OnUpdate reads
+ * speed and a force range for each TractionAxis controller, splitting the torque by the axis
+ * weights when there are any, and writes the averaged speed of the driven axles back as
+ * output RPM. InjectDependencies has to run before OnUpdate, because OnUpdate reads
  * _clutchSystem with no null check, and ignition reaches powerTrain only through the handler
  * subscribed there. Rabbit/turtle mode caps the target wheel speed. Most of the other members pass
  * engine, temperature and fuel values straight through to powerTrain.
@@ -41,11 +42,15 @@
         /// </summary>
         private float maxWheelRotationRads;
         /// <summary>
-        /// These two ranges are reused every update, so OnUpdate does not allocate new native
+        /// This range is refilled for each axle in turn, so OnUpdate does not allocate new native
         /// ranges.
         /// </summary>
-        private RangeReal torqueRange = new RangeReal(0);
-        private RangeReal torqueInternalLoss = new RangeReal(0);
+        private RangeReal axisForceRange = new RangeReal(0);
+        /// <summary>
+        /// The part of the torque that each entry of TractionAxis carries, in the same order.
+        /// OnUpdate refreshes it from the weights. Without weights every entry is 1.
+        /// </summary>
+        private float[] _axisTorqueFractions = new float[0];
 
         [Header("Inputs")]
         [Range(0, 1)]
@@ -57,6 +62,9 @@
 
         public System.Collections.Generic.List<AGXUnity.Constraint> TractionAxis;
 
+        [Tooltip("Relative torque weight of each traction axis, in the order of TractionAxis. Leave empty to apply the full output torque to every axis. An axis with weight 0 or without an entry rolls freely.")]
+        [SerializeField] private System.Collections.Generic.List<float> _axisTorqueWeights = new System.Collections.Generic.List<float>();
+
         public int isEngaged => powerTrain.isEngaged;
         public float outputRpm => powerTrain.OutputRpm;
 
@@ -149,47 +157,33 @@
                     break;
             }
 
-            // Set the input torque
-            if (powerTrain.OutputTorque < 0)
-            {
-                torqueRange.setLower(powerTrain.OutputTorque + powerTrain.internalLossTorque);
-                torqueRange.setUpper(0);
-            }
-            else
-            {
-                torqueRange.setLower(0);
-                torqueRange.setUpper(powerTrain.OutputTorque - powerTrain.internalLossTorque);
-            }
-
-            torqueInternalLoss.setLower(-powerTrain.internalLossTorque);
-            torqueInternalLoss.setUpper(powerTrain.internalLossTorque);
+            UpdateAxisTorqueFractions();
 
             // Torque above the loss drives each axle toward a signed speed scaled by the final
             // throttle, for example 15.08 × 0.6 ≈ 9.05 rad/s. Otherwise each axle aims for 0 with
-            // force capped at ±loss, so it acts as drag.
-            if (Mathf.Abs(powerTrain.OutputTorque) > powerTrain.internalLossTorque)
-            {
+            // force capped at ±loss, so it acts as drag. In both cases DriveAxis scales the force
+            // by the fraction of that axle.
+            var lossTorque = powerTrain.internalLossTorque;
+            if (Mathf.Abs(powerTrain.OutputTorque) > lossTorque)
+            {
+                var direction = Mathf.Sign(powerTrain.OutputTorque);
+                var targetSpeed = direction * maxWheelRotationRads * finalThrottle;
+                // The loss always works against the output torque, in reverse as well.
+                var netTorque = powerTrain.OutputTorque - direction * lossTorque;
+
                 for (int i = 0; i < TractionAxis.Count; i++)
-                    TractionAxis[i].GetController<AGXUnity.TargetSpeedController>().Speed = Mathf.Sign(powerTrain.OutputTorque) * maxWheelRotationRads * finalThrottle;
+                    DriveAxis(i, targetSpeed, Math.Min(netTorque, 0), Math.Max(netTorque, 0));
+            }
+            else
+            {
                 for (int i = 0; i < TractionAxis.Count; i++)
-                    TractionAxis[i].GetController<AGXUnity.TargetSpeedController>().Native.setForceRange(torqueRange);
-            }
-            else
-            {
-                for (int i = 0; i < TractionAxis.Count; i++)
-                    TractionAxis[i].GetController<AGXUnity.TargetSpeedController>().Speed = 0;
-                for (int i = 0; i < TractionAxis.Count; i++)
-                    TractionAxis[i].GetController<AGXUnity.TargetSpeedController>().Native.setForceRange(torqueInternalLoss);
-            }
+                    DriveAxis(i, 0, -lossTorque, lossTorque);
+            }
+
             // Get the RPMs
-
-            float rot = 0;
-            for (int i = 0; i < TractionAxis.Count; i++)
-                rot += TractionAxis[i].GetCurrentSpeed();
-
-            // Averages the axle speeds, rounds to 4 decimals, and converts rad/s to whole RPM. For
+            // Rounds the driven axle speed to 4 decimals, and converts rad/s to whole RPM. For
             // example, 10 rad/s × 60 / 2π ≈ 95.49, which floors to 95.
-            rot = (float)Math.Round((rot / TractionAxis.Count), 4);
+            float rot = (float)Math.Round(GetDrivenAxisSpeed(), 4);
             powerTrain.OutputRpm = Mathf.Floor(rot * 60 / (2 * Mathf.PI));
         }
 
@@ -212,6 +206,72 @@
             BlockFuelFlow(false);
 
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Turns the weights into fractions that add up to 1. For example, weights 2 and 3 give
+        /// 0.4 and 0.6. Without weights every axle keeps the full torque, and when all weights are
+        /// 0 no axle is driven.
+        /// </summary>
+        private void UpdateAxisTorqueFractions()
+        {
+            if (_axisTorqueFractions.Length != TractionAxis.Count)
+                _axisTorqueFractions = new float[TractionAxis.Count];
+
+            float totalWeight = 0;
+            for (int i = 0; i < TractionAxis.Count; i++)
+                totalWeight += GetAxisTorqueWeight(i);
+
+            for (int i = 0; i < TractionAxis.Count; i++)
+            {
+                if (_axisTorqueWeights.Count == 0)
+                    _axisTorqueFractions[i] = 1f;
+                else
+                    _axisTorqueFractions[i] = totalWeight > 0 ? GetAxisTorqueWeight(i) / totalWeight : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Missing entries and negative weights count as 0.
+        /// </summary>
+        private float GetAxisTorqueWeight(int index)
+        {
+            return index < _axisTorqueWeights.Count ? Mathf.Max(_axisTorqueWeights[index], 0f) : 0f;
+        }
+
+        /// <summary>
+        /// Sets the target speed of one axle and its fraction of the given force range. A fraction
+        /// of 0 leaves no force in either direction, so the axle rolls freely.
+        /// </summary>
+        private void DriveAxis(int index, float targetSpeed, double lowerForce, double upperForce)
+        {
+            var controller = TractionAxis[index].GetController<AGXUnity.TargetSpeedController>();
+
+            axisForceRange.setLower(lowerForce * _axisTorqueFractions[index]);
+            axisForceRange.setUpper(upperForce * _axisTorqueFractions[index]);
+
+            controller.Speed = targetSpeed;
+            controller.Native.setForceRange(axisForceRange);
+        }
+
+        /// <summary>
+        /// Averages the axle speeds in rad/s, weighted by torque fraction as in a differential.
+        /// When no axle is driven, it is the plain average of all of them.
+        /// </summary>
+        private float GetDrivenAxisSpeed()
+        {
+            float speedSum = 0;
+            float weightedSum = 0;
+            float fractionSum = 0;
+            for (int i = 0; i < TractionAxis.Count; i++)
+            {
+                float speed = TractionAxis[i].GetCurrentSpeed();
+                speedSum += speed;
+                weightedSum += speed * _axisTorqueFractions[i];
+                fractionSum += _axisTorqueFractions[i];
+            }
+
+            return fractionSum > 0 ? weightedSum / fractionSum : speedSum / TractionAxis.Count;
         }
 
         public float NormalizedThrotle
@@ -250,6 +310,16 @@
             mode = newMode;
         }
 
+        /// <summary>
+        /// Replaces the torque weights of all traction axles, in the order of TractionAxis, from
+        /// the next update on. For example, 0 and 1 drive only the second axle. Calling it without
+        /// values applies the full output torque to every axle again.
+        /// </summary>
+        public void SetAxisTorqueWeights(params float[] weights)
+        {
+            _axisTorqueWeights = new System.Collections.Generic.List<float>(weights);
+        }
+
         public float GetEngineFuelRate()
         {
             // The raw fuel rate is scaled by the current fuel ratio set through SetFuelRatio.
